Single-choice rows in the objective part-score column are always painted light gray. The color is fixed in the paint code, and there is no way to change the text color. Some forms need a different shade, text that looks dimmed, or no tint at all. Please make the single-choice appearance configurable on the cell as `SingleChoiceBackColor` and `SingleChoiceForeColor`. Grids that configure nothing must look exactly as they do today. Settings made on the column's cell template must carry over to the cells the grid creates for its rows.

Today `Paint` reads the grid's `DataSource` as a list of `Objective`. When the row exists in that list and its `MaxOptionCount` equals 1, it sets `cellStyle.BackColor` to `Color.LightGray` and then calls the base paint. That is the only visual signal a single-choice row gets. Its value is never touched and its text color stays whatever the resolved style says. The color is a literal in the condition body, so a form that wants a softer shade, or no tint at all, has nothing to adjust.

I want two public properties on the cell. `SingleChoiceBackColor` is set to `Color.LightGray` in the constructor. `SingleChoiceForeColor` is set to `Color.Empty`. In `Paint` each one is applied to `cellStyle` only when it is not empty. With the defaults, a single-choice row gets exactly the LightGray background it gets now and keeps its normal foreground. Setting the back color to `Color.Empty` turns the tint off. Setting the fore color to something like `Color.Gray` dims the text. Using `IsEmpty` as the "leave it alone" marker avoids adding a separate boolean switch, and it matches how `DataGridViewCellStyle` itself treats unset colors.

The harder part is how cells come into existence. The column assigns `CellTemplate = new ObjectivePartScoreColumnCell()`. The grid then produces row cells by calling `Clone` on that template. `DataGridViewTextBoxCell.Clone` probably creates a fresh instance of the derived type and copies only the base cell's own state, so the new properties would fall back to the constructor defaults. A caller who sets the colors on the template would see no effect. So I override `Clone`, call `base.Clone()`, cast the result and copy both colors onto it. This is the standard pattern for custom DataGridView cells. Without it the feature would appear to work only on cells configured one by one.

I considered exposing the colors on the column instead and reading them through `OwningColumn`. That would require changing the column class and the cast there. The request is scoped to the cell, and the template mechanism already gives a single place to configure every row. I also considered putting the color into the column's `DefaultCellStyle`. That would tint every row, not just single-choice ones, so the row-specific decision has to stay in `Paint`.

Edge cases are few. The paint condition is unchanged: `list != null && list.Count >= rowIndex + 1 && list[rowIndex].MaxOptionCount == 1`. Rows beyond the list and multiple-choice rows are still painted with the unmodified style. Only `BackColor` and `ForeColor` are overridden. A selected single-choice cell is probably still drawn with the style's selection colors by the base paint, as it is now. Changing the properties on the template after rows already exist does not reach those rows, because they were cloned earlier. Callers should set the colors before binding, or set them on the individual cells. `SetValue` is not involved, so writing a value into a single-choice row still leaves the `Objective` alone.

For a concrete case, take a two-row list where row 0 has `MaxOptionCount` 1 and row 1 has 4. With default settings, row 0 is painted LightGray and row 1 keeps its style's background, which is the same as today. If the template's `SingleChoiceBackColor` is set to `Color.Empty` and `SingleChoiceForeColor` to `Color.Gray` before binding, row 0 keeps its normal background and shows gray text, and row 1 is unaffected. Under the present code, row 0 would be LightGray no matter what was configured, since nothing is configurable.

A test should bind a list with one single-choice and one multiple-choice objective. It should check that a freshly cloned cell carries both template colors. It should also check that the default-constructed cell reports LightGray and Empty. The file's header comment and the comment above the paint condition both describe the gray as fixed, so both need to say it is the default and can be changed.

@@ -1,7 +1,8 @@
 /*
  * Part-score cell for objective questions. A value written into a multiple-choice row also sets
- * that Objective's ScoreType and PartScore. Single-choice rows are painted light gray, and setting
- * a value on them leaves the Objective untouched.
+ * that Objective's ScoreType and PartScore. Single-choice rows are painted with SingleChoiceBackColor
+ * (light gray by default) and, if set, SingleChoiceForeColor; setting a value on them leaves the
+ * Objective untouched. Both colors are copied by Clone, so they can be set on the column's template.
  */
 using MarkEntity.EntityClient;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     /// </summary>
     public class ObjectivePartScoreColumnCell : DataGridViewTextBoxCell {
         public ObjectivePartScoreColumnCell() : base() {
+            SingleChoiceBackColor = Color.LightGray;
+            SingleChoiceForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 单选题行的背景色（默认浅灰色，Color.Empty 表示不改变）
+        /// </summary>
+        public Color SingleChoiceBackColor { get; set; }
+
+        /// <summary>
+        /// 单选题行的文字颜色（默认 Color.Empty，表示不改变）
+        /// </summary>
+        public Color SingleChoiceForeColor { get; set; }
+
+        /// <summary>
+        /// 复制单元格，同时复制单选题行的颜色设置
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone() {
+            ObjectivePartScoreColumnCell cell = (ObjectivePartScoreColumnCell)base.Clone();
+            cell.SingleChoiceBackColor = SingleChoiceBackColor;
+            cell.SingleChoiceForeColor = SingleChoiceForeColor;
+            return cell;
         }
 
         /// <summary>
@@ -55,10 +79,16 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             //如果是单选题，变灰色。
             IList<Objective> list = DataGridView.DataSource as IList<Objective>;
-            // Changing cellStyle before the base paint grays the background of single-choice rows
-            // without changing their value.
+            // Changing cellStyle before the base paint applies the configured single-choice colors
+            // (light gray background by default) without changing their value. An empty color
+            // leaves the corresponding style color as it is.
             if(list != null && list.Count >= rowIndex + 1 && list[rowIndex].MaxOptionCount == 1) {
-                cellStyle.BackColor = Color.LightGray;
+                if (!SingleChoiceBackColor.IsEmpty) {
+                    cellStyle.BackColor = SingleChoiceBackColor;
+                }
+                if (!SingleChoiceForeColor.IsEmpty) {
+                    cellStyle.ForeColor = SingleChoiceForeColor;
+                }
             }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);//绘制有关セル
         }
